The member points rules hold rates such as "how many yuan earn 1 point" and "how many points offset 1 yuan", but their meaning lives only in comments. Any code that applies a rule must redo the arithmetic, choose its own rounding and remember that an unset rate is zero. Let the rule itself say how many points an ordinary or special-price spend earns, what points are worth in cash, and how much of a bill they can cover at what cost in points. Round points earned and cash down, and give nothing when points are off or the rate is unset. Stored columns must not change.

The rule entity today is a bag of values. consumeIntegral, specialIntegral and integralToCash are plain decimal properties with a column description each, and the only place that says how to apply them is the Chinese text in those descriptions: spend this many yuan for 1 point, deduct this many points for 1 yuan. Reading the property gives the rate and nothing more, so whoever settles a bill has to turn the sentence into a formula.

That formula is short but easy to get subtly wrong. The rate is a divisor, not a multiplier, and a non-nullable decimal starts at zero. A caller that divides an amount by an unset rate gets a DivideByZeroException from decimal arithmetic. A caller that remembers the zero still has to decide what to do with fractions, and two callers can easily decide differently. There is also enableIntegral, which means the figures should not count at all when it is false.

I want the arithmetic to sit on the entity, beside the rate it interprets. The services copy these properties one by one when they update a rule, so the entity is already the common object on both sides. A separate helper class would work too, but it would move the meaning of each rate away from its description, and that distance is the awkwardness I am trying to remove.

I choose methods rather than computed properties. Most of the answers need an amount or a points balance as input, so a property would not fit anyway. It also matters for storage: SqlSugar maps public properties to columns, and a new property would need an ignore marker to stay out of the table. A method is not mapped, so the table layout and the existing object initialisers in the services are unaffected.

The three rates share one shape: a value divided by a rate, or zero if points are disabled, the rate is not positive, or the value is not positive. I put that in one private conversion that returns the unrounded quotient, and let each public method round for its own purpose. Keeping the switch and the zero check in one place means a later method cannot forget one of them.

For earning, I round down to whole points. The descriptions speak of the spend needed for 1 point, so a part of that spend has not yet earned anything. With consumeIntegral at 10 and a spend of 99, the present lines offer only the 10; the new method divides to 9.9 and answers 9. With consumeIntegral at 0 and the same spend, a bare division throws, while the new method answers 0. The special-price method does the same with specialIntegral.

The two earning methods stay separate because the rates do, and each is rounded on its own amount. I do not add a combined total, since that would force a decision on whether fractions from the two parts may be pooled, and nothing in the rule text settles that. The entity also has isFoodIntegral, which switches to points by dish. The services describe consumeIntegral as the rule independent of dishes, so I leave that choice to the caller and say so in the comment on the ordinary-spend method, rather than silently returning zero.

For redemption the natural unit is the cent, so the cash value of a balance is rounded down to two decimals. With integralToCash at 3 and 100 points, the quotient is 33.33 recurring and the result is 33.33. Rounding to nearest would sometimes hand out a cent that the points do not cover, which is the wrong direction for a discount.

Knowing the worth of a balance is not enough to settle a bill, because the points may be worth more than the bill. So one more method takes the balance and the payable amount, returns the smaller cash figure, and reports the points it uses through an out parameter. With integralToCash at 100, a balance of 1234 and a bill of 5, the points are worth 12.34, the deduction is 5 and 500 points are used. I considered a bare cash-to-points conversion, but with an unset rate it would answer zero points for any cash, which reads as a free discount. Returning both figures together avoids that trap: no usable rate means no cash and no points.

The points used are rounded up to a whole point, so that a fraction is not given away, and then capped at the balance. The cap matters only for a fractional balance: with a rate of 1, a balance of 10.5 and a bill of 20, the cash is 10.5, rounding up would ask for 11 points, and the cap brings it back to 10.5. When the cash comes to zero or less, whether from a negative bill or a negative balance, both figures are set to zero before that calculation, so no negative points leak out.

Negative spends also give zero rather than negative points. A refund should probably reverse the points recorded for the original bill, not recompute them from a rule that may have changed since, so I do not try to support it here. The comments on the class and on enableIntegral need a line each, because the entity now does more than store values and that switch now governs the conversions as well.

Tests should pin down the boundaries: a spend of 9.99, 10 and 99 at a rate of 10 giving 0, 1 and 9; a zero rate and a disabled rule giving 0 everywhere without an exception; 100 points at a rate of 3 giving 33.33; and the deduction in its three cases, with the bill smaller than the points' worth, larger than it, and a fractional balance. It is also worth checking once that the column list SqlSugar derives for the class is unchanged, since that is the promise made to existing data.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 会员积分规则实体
+    /// （除保存规则外，提供按规则换算积分与抵扣金额的方法，这些方法不对应数据库列）
     /// </summary>
     public class weldetouserintegralrules
     {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 是否启用积分
+        /// （未启用时，本实体的积分换算方法一律返回0）
         /// </summary>
         public bool enableIntegral { get; set; }
 
@@ -54,6 +56,17 @@
         public decimal consumeIntegral { get; set; }
 
         /// <summary>
+        /// 按消费积分规则计算可获得的积分（只计整数积分，不足1分的部分舍去）
+        /// 是否改按菜品档案积分（isFoodIntegral）由调用方判断
+        /// </summary>
+        /// <param name="amount">消费金额（元）</param>
+        /// <returns>可获得的积分；未启用积分、未设置规则或金额不大于0时返回0</returns>
+        public decimal CalcConsumeIntegral(decimal amount)
+        {
+            return Math.Floor(ConvertByRate(amount, consumeIntegral));
+        }
+
+        /// <summary>
         /// Desc:特价菜品积分（消费多少元积1分）
         /// Default:
         /// Nullable:False
@@ -62,6 +75,16 @@
         public decimal specialIntegral { get; set; }
 
         /// <summary>
+        /// 按特价菜品积分规则计算可获得的积分（只计整数积分，不足1分的部分舍去）
+        /// </summary>
+        /// <param name="amount">特价菜品消费金额（元）</param>
+        /// <returns>可获得的积分；未启用积分、未设置规则或金额不大于0时返回0</returns>
+        public decimal CalcSpecialIntegral(decimal amount)
+        {
+            return Math.Floor(ConvertByRate(amount, specialIntegral));
+        }
+
+        /// <summary>
         /// Desc:积分抵现金（扣减多少积分抵1元）
         /// Default:
         /// Nullable:False
@@ -70,6 +93,37 @@
         public decimal integralToCash { get; set; }
 
         /// <summary>
+        /// 计算积分可抵的现金（精确到分，不足1分钱的部分舍去）
+        /// </summary>
+        /// <param name="integral">积分数量</param>
+        /// <returns>可抵现金（元）；未启用积分、未设置规则或积分不大于0时返回0</returns>
+        public decimal CalcCashByIntegral(decimal integral)
+        {
+            return Math.Floor(ConvertByRate(integral, integralToCash) * 100) / 100;
+        }
+
+        /// <summary>
+        /// 计算一笔应付金额可用积分抵扣的现金，以及需要扣减的积分
+        /// （抵扣不超过应付金额，扣减积分向上取整且不超过可用积分）
+        /// </summary>
+        /// <param name="integral">可用积分</param>
+        /// <param name="amount">应付金额（元）</param>
+        /// <param name="usedIntegral">需要扣减的积分，不能抵扣时为0</param>
+        /// <returns>抵扣现金（元），不能抵扣时返回0</returns>
+        public decimal CalcIntegralDeduction(decimal integral, decimal amount, out decimal usedIntegral)
+        {
+            decimal cash = Math.Min(amount, CalcCashByIntegral(integral));
+            if (cash <= 0)
+            {
+                usedIntegral = 0;
+                return 0;
+            }
+
+            usedIntegral = Math.Min(integral, Math.Ceiling(cash * integralToCash));
+            return cash;
+        }
+
+        /// <summary>
         /// Desc:主卡积分时关联卡的积分比例
         /// Default:
         /// Nullable:False
@@ -108,6 +162,22 @@
         /// </summary>           
         [SugarColumn(ColumnDescription = "本金比例")]
         public int? rechargeProportion { get; set; }
+
+        /// <summary>
+        /// 按“每多少折算1”的规则换算，结果不取整（各积分换算方法共用）
+        /// </summary>
+        /// <param name="value">待换算的金额或积分</param>
+        /// <param name="rate">规则设置值，0表示未设置</param>
+        /// <returns>换算结果；未启用积分、规则值或待换算值不大于0时返回0</returns>
+        private decimal ConvertByRate(decimal value, decimal rate)
+        {
+            if (!enableIntegral || rate <= 0 || value <= 0)
+            {
+                return 0;
+            }
+
+            return value / rate;
+        }
     }
 
     /// <summary>
